The UPS monitor is only created if the table model is already known when the main window loads. If the model is set or corrected to Table230i afterwards, nothing happens: the table runs without its monitor, and no other part of the application learns that the type changed.

Setting the table model after the window has loaded should bring up the monitor for Table230i, with never more than one per process, and an existing one stays if the type changes again. Interested code should be able to subscribe to `TableModelChanged`, raised only for a real change. Setting the model before load must keep working.

The decision about the UPS monitor is taken in exactly one place, OnWindowLoaded. It compares TableModel with Table230i at that moment and creates a UpsMonitor if they match. The comment there admits the consequence: the table type has to be set before the window loads. The TableModel setter only stores its value in m_tableType, so a type that arrives later is remembered but never acted on.

That ordering rule is easy to break, because nothing enforces it and breaking it leaves no trace. Take a window that loads while TableModel holds some type other than Table230i, after which a caller assigns Table230i. Under the present lines the getter then returns Table230i, yet m_upsMonitor is still null and stays so unless the load handler happens to run again. The wizard dialog factory also compares TableModel with Table230i, so one part of the program would behave as if on that table while the monitor for it is missing.

The cause is that two facts are needed, the window having loaded and the type being Table230i, and only the arrival of the first triggers the check. The remedy is to run the same check when either arrives. I put the condition into one private method, CreateUpsMonitorIfNeeded, and call it both from OnWindowLoaded and from the TableModel setter. It returns early if the window has not loaded or a monitor already exists, and only then looks at the type. With the example above, the late assignment of Table230i finds m_windowLoaded true and m_upsMonitor null, so the monitor is created there and then.

The simpler idea would be to create the monitor straight from the setter and forget about the window. I don't want that, because today the monitor never comes up before the window has loaded, and UpsMonitor probably counts on there being a window to show something on. So if Table230i is assigned first and the window loads second, the setter must still do nothing but store the value and announce it, and the load handler creates the monitor just before WindowLoaded is raised, as it does now.

To know whether the window has loaded I could ask Window.IsLoaded from the setter, as the Window setter does. The field is deliberately held as object so that the model can be used where WPF is absent, and reading the property casts it to the window type. A plain m_windowLoaded flag avoids touching the window whenever somebody merely sets a table type. The flag goes back to false when a window is assigned, so a replacement that is not yet loaded makes a late type wait for it; if the assigned window is already loaded, the handler runs at once and sets the flag again.

The flag has to be set before WindowLoaded is raised, not after. A subscriber to WindowLoaded is a likely place to find out the table type and assign it, and in that case the setter should already regard the window as loaded. Setting it first, then checking for the monitor, then raising the event covers this.

Repeated triggers become a real concern once the setter can create the monitor. Going to Table230i, away, and back to Table230i would otherwise build two of them, and so would a second run of the load handler, which today simply overwrites the field. The null check means the first monitor stays in use for good. I also leave it in place when the type moves away from Table230i: whether UpsMonitor can be stopped cleanly still has to be checked, and a corrected type is far more likely to move towards the right table than to flip back and forth.

For the rest of the application I add a TableModelChanged event carrying the new type in DataEventArgs, in the same shape the model already uses for its view, locale and display mode. It fires only when the value differs, so assigning Table230i twice raises it once. The setter stores the value first, then deals with the monitor, then raises the event, so a handler that reads TableModel gets the new type. Skipping everything for an equal value is safe, since a type that was already Table230i at load time has had its monitor created by the load handler.

One thing changes for callers: assigning TableModel can now construct a UpsMonitor, on whatever thread makes the assignment. Up to now that happened in the window's load handling. If UpsMonitor depends on the UI thread, late assignments should be made from there; I need to check that against its constructor. Marshalling inside the setter would pull the window back into it, so I leave it out.

Tests should pin down the event without any window: a different type raises TableModelChanged once with that type, and the same type again raises nothing. With a window, Table230i before load and Table230i after load should each end with one monitor, another type should give none, and switching away and back should keep the same instance. The comments about load order and about which setters raise events need to follow, since the present wording would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Holds app-wide state as one lazily created instance: main window, current view, table model,
- * test and debug flags, and an application launcher. The setters for view, locale and display mode
- * store the value (locale and display mode in TableManager) and raise their change event only when
- * the value differs. Setting Window raises WindowLoaded once the window has loaded, at once if it
- * already has, and first creates a UPS monitor on one table type. The model also handles its own
+ * test and debug flags, and an application launcher. The setters for view, locale, display mode and
+ * table model store the value (locale and display mode in TableManager) and raise their change event
+ * only when the value differs. Setting Window raises WindowLoaded once the window has loaded, at once
+ * if it already has. One table type gets a UPS monitor, created just before WindowLoaded, or when the
+ * table model is set to that type after the window has loaded. The model also handles its own
  * ViewChanged, so entering teacher view suspends the running activity.
  */
 using System;
@@ -49,6 +50,16 @@
     	
         public event EventHandler WindowLoaded;
 
+        /// <summary>
+        /// Raised after a different table type has been stored in TableModel. If the new type
+        /// needs the UPS monitor and the window has loaded, the monitor exists by then.
+        /// </summary>
+        public event EventHandler<DataEventArgs<mivaVel.Table.TableType>> TableModelChanged;
+
+        // True once the current window has loaded. Kept as a plain flag so that setting TableModel
+        // never has to touch the window itself.
+        private bool m_windowLoaded = false;
+
     
     	
         private ActivityCenterViewType m_view;	
@@ -77,6 +88,8 @@
             get { return (ApplicationSwitcherWindow)m_window;}
             set {
                 m_window = value;
+                // A newly assigned window counts as not loaded until OnWindowLoaded runs.
+                m_windowLoaded = false;
 
                 // Covers both orders: a window that is already loaded gets the handler called at
                 // once, otherwise the handler runs on Loaded.
@@ -90,12 +103,25 @@
             }
         }
 
-        private void OnWindowLoaded(object sender, RoutedEventArgs e) {
-            // Reads TableModel at load time, so it must be set before the window loads for the
-            // monitor to be created.
+        /// <summary>
+        /// Creates the UPS monitor if the window has loaded, the table type is the one that needs
+        /// it and there is none yet. An existing monitor is kept when the table type changes.
+        /// </summary>
+        private void CreateUpsMonitorIfNeeded() {
+            if (!m_windowLoaded || m_upsMonitor != null) {
+                return;
+            }
+
             if (TableModel == mivaVel.Table.TableType.Table230i) {
                 m_upsMonitor = new UpsMonitor();
             }
+        }
+
+        private void OnWindowLoaded(object sender, RoutedEventArgs e) {
+            // From here on the TableModel setter creates the monitor itself if the type is set or
+            // corrected late.
+            m_windowLoaded = true;
+            CreateUpsMonitorIfNeeded();
 
             if (WindowLoaded != null) {
                 WindowLoaded(this, new EventArgs());
@@ -204,7 +230,23 @@
         public mivaVel.Table.TableType TableModel
         {
             get {return m_tableType; }
-            set { m_tableType = value; }
+            set
+            {
+                // Assigning the current type again raises no event.
+                if (m_tableType != value)
+                {
+                    // Set
+                    m_tableType = value;
+
+                    // The type may only become known after the window has loaded.
+                    CreateUpsMonitorIfNeeded();
+
+                    if (TableModelChanged != null)
+                    {
+                        TableModelChanged(this, new DataEventArgs<mivaVel.Table.TableType>(m_tableType));
+                    }
+                }
+            }
         }
 
         public bool TestMode
